A screening record can hold answers to the first COVID questionnaire, the second one, or both, but nothing on the record says which. Whoever shows or prints it has to test every numbered answer by hand, and one missed number hides a questionnaire that was filled in. Let a record say, separately for each questionnaire, whether anything was answered, without changing the data it carries.

The record carries two numbered COVID answer sets, and the header comment says plainly that no property computes anything. The second set runs up to CAU_HOI_COVID_V2_15, and its answers are nullable shorts, so null is the natural mark of an item nobody answered. That leaves the question "which set does this record use?" to whoever reads the record. Answering it means testing eight fields for one set and fifteen for the other, and a condition that long is easy to get wrong by skipping a number or by testing only the first item.

I want the record to answer that itself, because it owns the numbering. I add CoTraLoiCovid for the first set and CoTraLoiCovidV2 for the second, each returning true as soon as any item of its set has a value. Two separate answers fit better than a single "version" result, because a record may carry both sets, and a single result would have to invent a precedence between them. It would also need a further meaning for a record with neither.

I make them methods rather than read-only properties on purpose. An object like this is probably bound to views or serialized somewhere, and a new public property could then appear as an extra field in that output. A method avoids that in the usual property-based binding and serialization, and it keeps the header's statement about properties true. The header still deserves a mention of the two methods, since a reader would otherwise take the class for pure fields.

The test has to be on presence, not on the answer's value. Take a record where only CAU_HOI_COVID_V2_3 is set, to 0. Today a caller gets that 0 and a row of nulls, and has to find it among the fifteen. With the methods, CoTraLoiCovidV2 returns true and CoTraLoiCovid returns false. Had I compared against 1, a questionnaire answered entirely with 0 would look untouched, which is exactly the mistake to avoid. I also do not want to settle here what each number means. A freshly created record gives false from both methods, and one with CAU_HOI_COVID_8 and CAU_HOI_COVID_V2_15 both set gives true from both.

"Any item" is also a deliberate choice over "every item". A partly filled set still holds answers that should be shown, and whether every question is mandatory is a rule I cannot derive from these fields, so the comments say that a true result does not mean the set is complete. A test should set each numbered field alone, once with 0 and once with 1, and check that only the matching method turns true. That catches a skipped number or a field listed under the wrong set. The empty record and the record with both sets complete the cases.

@@ -2,7 +2,7 @@
  * Record of one KHAM_SANG_LOC row shaped differently from KhamSangLocBO: it keeps the shared
  * header, measurement and conclusion fields but replaces CAU_HOI_1 to CAU_HOI_8 and their _SS
  * answers with two numbered COVID answer sets, and adds readings and free-text fields. No property
- * computes anything.
+ * computes anything; two methods only report whether each COVID answer set holds any answer.
  */
 using System;
 
@@ -65,6 +65,35 @@
         public short? CAU_HOI_COVID_V2_13 { get; set; }
         public short? CAU_HOI_COVID_V2_14 { get; set; }
         public short? CAU_HOI_COVID_V2_15 { get; set; }
+
+        /// <summary>
+        /// True when at least one item of the first answer set has a value. An answer of 0 counts
+        /// as answered; true does not mean the set is complete.
+        /// </summary>
+        public bool CoTraLoiCovid()
+        {
+            return CAU_HOI_COVID_1.HasValue || CAU_HOI_COVID_2.HasValue
+                || CAU_HOI_COVID_3.HasValue || CAU_HOI_COVID_4.HasValue
+                || CAU_HOI_COVID_5.HasValue || CAU_HOI_COVID_6.HasValue
+                || CAU_HOI_COVID_7.HasValue || CAU_HOI_COVID_8.HasValue;
+        }
+
+        /// <summary>
+        /// Same check for the second (V2) answer set. Both methods can return true for one record,
+        /// and both return false when neither set was answered.
+        /// </summary>
+        public bool CoTraLoiCovidV2()
+        {
+            return CAU_HOI_COVID_V2_1.HasValue || CAU_HOI_COVID_V2_2.HasValue
+                || CAU_HOI_COVID_V2_3.HasValue || CAU_HOI_COVID_V2_4.HasValue
+                || CAU_HOI_COVID_V2_5.HasValue || CAU_HOI_COVID_V2_6.HasValue
+                || CAU_HOI_COVID_V2_7.HasValue || CAU_HOI_COVID_V2_8.HasValue
+                || CAU_HOI_COVID_V2_9.HasValue || CAU_HOI_COVID_V2_10.HasValue
+                || CAU_HOI_COVID_V2_11.HasValue || CAU_HOI_COVID_V2_12.HasValue
+                || CAU_HOI_COVID_V2_13.HasValue || CAU_HOI_COVID_V2_14.HasValue
+                || CAU_HOI_COVID_V2_15.HasValue;
+        }
+
         /// <summary>
         /// MACH, NHIP_THO and SPO2 are nullable decimals while HUYET_AP is a string, so that value
         /// is kept as entered text and is neither checked nor parsed here.
